Journal source colours always follow the app theme, so a panel that stays dark or light in both themes can get tones picked for the opposite background. Let a binding pass "Dark" or "Light" as converter parameter to fix the palette; otherwise nothing changes.

Convert takes a parameter argument but never looks at it when choosing the palette: isDark comes straight from IsDark, which asks the theme service. That is right for surfaces that switch with the theme. A surface with a fixed background has no way to say so, and gets the light tones on dark whenever the app is in light mode, or the reverse.

The converter parameter is the natural place for this, since a XAML binding can set it per use and a shared converter needs no state. A settable property on the converter would force separate instances for each palette. I resolve the choice once, where isDark is assigned, because the comment there says the fallback and every switch arm rely on that single reading. So the whole palette moves together and no colour mapping needs touching.

Take a value that is not a JournalSource, with the theme service reporting light mode and the parameter "Dark". At present the result is LightNeutral; afterwards it is DarkNeutral. With a null parameter the same value still gives LightNeutral, because the helper returns null and the choice falls through to IsDark. The names match in any letter case, so "dark" works too. A different string, or a parameter that is not a string, also falls through rather than throwing, which keeps bindings that already pass something unrelated as they are. Only a binding that passes one of the two words today would see a difference, and since the parameter has no effect now, there is probably none.

When a palette is named, the theme service is not asked at all, so the comments claiming that it is queried on every conversion and alone decides the palette need adjusting. Tests should pin both names against the opposite theme, a mixed-case name, and null, unknown and non-string parameters following the theme. They should cover a real JournalSource as well as the neutral fallback.

@@ -1,6 +1,7 @@
 /*
  * Colors journal entries by JournalSource, picking one of two fixed palettes depending on whether
- * the theme service reports dark mode. Sources fall into warning, error and info tones, and
+ * the theme service reports dark mode, unless the converter parameter names the palette ("Dark" or
+ * "Light"). Sources fall into warning, error and info tones, and
  * unknown sources or non-JournalSource values get the neutral tone. The brushes are built once as
  * static fields and shared by every conversion, and Instance offers a shared converter for XAML.
  */
@@ -33,7 +34,8 @@
         private static readonly IBrush DarkNeutral = new SolidColorBrush(Color.Parse("#ADBAC7"));
 
         /// <summary>
-        /// Queried on every conversion, so a theme switch applies to the next conversion. Any
+        /// Queried on every conversion whose parameter names no palette, so a theme switch applies to
+        /// the next such conversion. Any
         /// exception from the theme service falls back to the light palette.
         /// </summary>
         private static bool IsDark
@@ -51,10 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the palette named by the converter parameter, "Dark" or "Light" in any letter case.
+        /// Anything else gives null, which leaves the choice to the theme service.
+        /// </summary>
+        private static bool? GetRequestedDark(object? parameter) =>
+            (parameter as string)?.ToLowerInvariant() switch
+            {
+                "dark" => true,
+                "light" => false,
+                _ => null
+            };
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // The non-JournalSource fallback and every switch arm use this single reading.
-            var isDark = IsDark;
+            var isDark = GetRequestedDark(parameter) ?? IsDark;
 
             if (value is not JournalSource source)
                 return isDark ? DarkNeutral : LightNeutral;
